Cross-period line visibility picks the wrong level for the period ids just below the five-second period. The second level is meant to start five ids below it, yet those ids follow the minute-level switch and list. Turning off second-level display therefore leaves their lines visible, and turning off minute-level display hides them. They should follow the second-level settings. The visibility check also spells out the same switch-then-entry rule at length for every level, which helps hide mistakes like this, so please rewrite it more compactly. Every other period must get the same answer as today.

GetCrossPeriodLineVisible sorts a period id into a band and then asks that band's settings whether the line is shown. The second-level branch opens at Periods.five_sec.GetRealId() - 5, so its author clearly means the five ids below five_sec to belong to the second level. The minute-level branch comes first, however, and its upper bound is Periods.five_sec.GetRealId() without the offset.

The two conditions overlap on exactly those five ids, and in an if/else chain the first match wins. The lower bound on the second branch therefore has no practical effect: any id it would admit below five_sec has already been taken by the minute branch. Nothing fails loudly, because both branches return a sensible-looking bool, only from the wrong settings.

To put numbers on it, suppose the real id of five_sec is 100 and that of one_min is well below it. Id 97 satisfies 97 < 100 and goes to the minute branch. With second-level display off, minute-level display on and no entry for 97 in the minute list, the present code falls out of the branch and returns true. The user has switched the level off and the line is still drawn.

The opposite case is just as wrong. With minute-level display off and second-level display on, id 97 returns false, although the level it belongs to is enabled. An unchecked entry for 97 in the second-level list is never consulted either, so that setting cannot hide the line.

The smallest repair is to end the minute band at Periods.five_sec.GetRealId() - 5, the same expression the second band starts with. The bands then meet without overlapping. For the example, 97 < 95 is false, the second branch sees 95 <= 97 and accepts it, and with that level off the answer becomes false. Id 94 still belongs to the minute band, and id 100 still belongs to the second band.

Swapping the two branches would also work, but it would leave the overlap in place and make correctness depend on their order. Dropping the offset from the second branch would make the conditions agree too, but in the wrong direction, since it would confirm that the second-level settings never apply to these ids. I prefer bounds that are right when read on their own.

The reason this is easy to miss is the bulk around it. Each level tests its switch, returns false, looks up an entry, tests that and returns false again, and the only things that differ are the level name and the bounds. The rule itself is short: the level must be checked, and an entry for this id, if there is one, must not be unchecked. I want each branch to say that in one expression so that the bounds stand out.

The form I settle on is the level's IsChecked, followed by && and the result of Find with ?.IsChecked compared against false. A missing entry gives null, and null != false is true, so an id with no entry stays visible. A checked entry gives true and an unchecked one gives false. The && also keeps the current order, so the list is still not searched when the level's switch is off.

I considered a shared helper that takes a level's settings object. That needs one type common to the minute, second, day, week, season, month and year settings, and the code here only uses them through their members without naming a type. They are probably the same class, but that would have to be checked first. Passing the switch and a lookup delegate separately would avoid the question at the price of more ceremony than the one expression it replaces.

The month band needs care because the season period sits inside it. Today a season id has to pass the season settings and then the month settings as well, while other ids in the band only meet the month settings. It is arguable whether a season should depend on the month switch, but that is a separate product decision, so the rewrite keeps both checks. A season id that fails its own settings returns false straight away; otherwise the month expression decides.

As a check on an unaffected level, take a day id whose level is on and whose entry is unchecked. At present the lookup finds the entry, the second test succeeds and the method returns false. In the new form the switch is true, the entry's value false makes the comparison false, and the result is again false. If the entry is absent, both forms return true.

I also read ChartConfigManager.ChartShowConfig once into a local at the top. This is mainly for brevity, but it also means a single answer comes from one configuration object even if the property is reassigned between the switch test and the lookup. The comment in the minute branch has to change too, since it says every band starts five ids below its anchor, while the day, week, month and year conditions start at the anchor itself.

Callers need no adjustment. The signature stays the same, and the helper class that creates the tool with its parameterless constructor and works with its handlers and plan-share service is untouched. The visible effect is confined to the five ids below five_sec. One thing remains to be confirmed against the period definitions: that these ids really are second-level periods, probably custom ones, as the existing lower bound implies. If the minute list in saved settings holds entries for them, those entries stop having any effect.

A test should pin the boundary from both sides: five_sec minus 6 follows the minute settings, while five_sec minus 5 and five_sec minus 1 follow the second settings, with one level on and the other off in each direction. Beyond that, each level deserves three cases: switch off, entry unchecked and entry absent. The season id needs one more, where its own settings allow the line but the month switch is off, and the answer must remain false.

@@ -105,104 +105,53 @@
         //获取对应周期跨周期线条是否显示
         public bool GetCrossPeriodLineVisible(int periodId)
         {
+            var config = ChartConfigManager.ChartShowConfig;
+
             //跨周期显示
-            if (Periods.one_min.GetRealId() - 5 <= periodId && periodId < Periods.five_sec.GetRealId())
-            {
-                // Each band starts five ids below its anchor period and ends before the next
-                // anchor, so one_min minus 5 falls in the minute band. If a band's master switch
-                // is off, the line is hidden. Inside an enabled band, only an explicit unchecked
-                // entry for this id hides it, and an id with no entry stays visible.
-                if (!ChartConfigManager.ChartShowConfig.MinuteLevelPeriods.IsChecked)
+            if (Periods.one_min.GetRealId() - 5 <= periodId && periodId < Periods.five_sec.GetRealId() - 5)
+            {
+                // The minute and second bands start five ids below their anchor period, the later
+                // bands at the anchor itself, and each band ends where the next one starts. If a
+                // band's master switch is off, the line is hidden. Inside an enabled band, only an
+                // explicit unchecked entry for this id hides it, and an id with no entry stays
+                // visible.
+                return config.MinuteLevelPeriods.IsChecked
+                    && config.MinuteLevelPeriods.CrossPeriodList.Find(x => x.PeriodId == periodId)?.IsChecked != false;
+            }
+            else if (Periods.five_sec.GetRealId() - 5 <= periodId && periodId < Periods.day.GetRealId())
+            {
+                return config.SecondLevelPeriods.IsChecked
+                    && config.SecondLevelPeriods.CrossPeriodList.Find(x => x.PeriodId == periodId)?.IsChecked != false;
+            }
+            else if (Periods.day.GetRealId() <= periodId && periodId < Periods.week.GetRealId())
+            {
+                return config.DayLevelPeriods.IsChecked
+                    && config.DayLevelPeriods.CrossPeriodList.Find(x => x.PeriodId == periodId)?.IsChecked != false;
+            }
+            else if (Periods.week.GetRealId() <= periodId && periodId < Periods.month.GetRealId())
+            {
+                return config.WeekLevelPeriods.IsChecked
+                    && config.WeekLevelPeriods.CrossPeriodList.Find(x => x.PeriodId == periodId)?.IsChecked != false;
+            }
+            else if (Periods.month.GetRealId() <= periodId && periodId < Periods.year.GetRealId())
+            {
+                //季
+                // Season ids must pass both the season and the month settings, while other ids in
+                // this band check only the month settings.
+                if (periodId == Periods.season.GetRealId()
+                    && !(config.SeasonLevelPeriods.IsChecked
+                        && config.SeasonLevelPeriods.CrossPeriodList.Find(x => x.PeriodId == periodId)?.IsChecked != false))
                 {
                     return false;
                 }
-                var crossPeriodItem =
-                    ChartConfigManager.ChartShowConfig.MinuteLevelPeriods.CrossPeriodList.Find(x => x.PeriodId == periodId);
-                if (crossPeriodItem != null && !crossPeriodItem.IsChecked)
-                {
-                    return false;
-                }
-            }
-            else if (Periods.five_sec.GetRealId() - 5 <= periodId && periodId < Periods.day.GetRealId())
-            {
-                if (!ChartConfigManager.ChartShowConfig.SecondLevelPeriods.IsChecked)
-                {
-                    return false;
-                }
-                var crossPeriodItem =
-                    ChartConfigManager.ChartShowConfig.SecondLevelPeriods.CrossPeriodList.Find(x => x.PeriodId == periodId);
-                if (crossPeriodItem != null && !crossPeriodItem.IsChecked)
-                {
-                    return false;
-                }
-            }
-            else if (Periods.day.GetRealId() <= periodId && periodId < Periods.week.GetRealId())
-            {
-                if (!ChartConfigManager.ChartShowConfig.DayLevelPeriods.IsChecked)
-                {
-                    return false;
-                }
-                var crossPeriodItem = ChartConfigManager.ChartShowConfig.DayLevelPeriods.CrossPeriodList.Find(x => x.PeriodId == periodId);
-                if (crossPeriodItem != null && !crossPeriodItem.IsChecked)
-                {
-                    return false;
-                }
-            }
-            else if (Periods.week.GetRealId() <= periodId && periodId < Periods.month.GetRealId())
-            {
-                if (!ChartConfigManager.ChartShowConfig.WeekLevelPeriods.IsChecked)
-                {
-                    return false;
-                }
-                var crossPeriodItem =
-                    ChartConfigManager.ChartShowConfig.WeekLevelPeriods.CrossPeriodList.Find(x => x.PeriodId == periodId);
-                if (crossPeriodItem != null && !crossPeriodItem.IsChecked)
-                {
-                    return false;
-                }
-            }
-            else if (Periods.month.GetRealId() <= periodId && periodId < Periods.year.GetRealId())
-            {
-                //季
-                if (periodId == Periods.season.GetRealId())
-                {
-                    if (!ChartConfigManager.ChartShowConfig.SeasonLevelPeriods.IsChecked)
-                    {
-                        return false;
-                    }
-                    var crossPeriodItem =
-                        ChartConfigManager.ChartShowConfig.SeasonLevelPeriods.CrossPeriodList.Find(x => x.PeriodId == periodId);
-                    if (crossPeriodItem != null && !crossPeriodItem.IsChecked)
-                    {
-                        return false;
-                    }
-                }
-
-                // Season ids must pass both the season and the month settings, while other ids in
-                // this band check only the month settings.
-                if (!ChartConfigManager.ChartShowConfig.MonthLevelPeriods.IsChecked)
-                {
-                    return false;
-                }
-                var crossPeriodItem2 =
-                    ChartConfigManager.ChartShowConfig.MonthLevelPeriods.CrossPeriodList.Find(x => x.PeriodId == periodId);
-                if (crossPeriodItem2 != null && !crossPeriodItem2.IsChecked)
-                {
-                    return false;
-                }
+
+                return config.MonthLevelPeriods.IsChecked
+                    && config.MonthLevelPeriods.CrossPeriodList.Find(x => x.PeriodId == periodId)?.IsChecked != false;
             }
             else if (periodId >= Periods.year.GetRealId())
             {
-                if (!ChartConfigManager.ChartShowConfig.YearLevelPeriods.IsChecked)
-                {
-                    return false;
-                }
-                var crossPeriodItem =
-                    ChartConfigManager.ChartShowConfig.YearLevelPeriods.CrossPeriodList.Find(x => x.PeriodId == periodId);
-                if (crossPeriodItem != null && !crossPeriodItem.IsChecked)
-                {
-                    return false;
-                }
+                return config.YearLevelPeriods.IsChecked
+                    && config.YearLevelPeriods.CrossPeriodList.Find(x => x.PeriodId == periodId)?.IsChecked != false;
             }
 
             // Ids below the minute band match no branch and are always visible.
